The live-call test only covers the case where every option is switched on: looped ring, a volume of 40, and mail enabled both in the settings and in the tray menu. The other side of each option is never checked. Nothing shows that a ring without looping plays once at full volume, or that unchecking the tray mail item really stops the call mail while the popup still appears. The mail check is also loose: it never looks at the sender or at the order of the session. Both settings paths should be covered, and the mail exchange checked more strictly.

Today the single fact `LiveIncomingCallPopsUpRingsAndMails` sets seven `Settings.Default` values inline. It ticks `notifyIconMailMenuItem`, stores a phone-book entry for 5550100 as "Ann Lee" and reloads the reverse lookup. Then it feeds one CID line through `client.Receive`. It checks the info window, the `ringSound` field for `Looped` and a volume of 0.4, and that the sound has finished once the window closes. Last, it checks two substrings of the SMTP transcript that `ReceiveMail` collects: the `RCPT TO:` line and the subject.

Every branch it exercises is a "yes" branch. `RingLoop` is true, so a program that always loops the ring would still pass. The volume is 40, so a program that ignores the setting and hard-codes 0.4 would also pass. The mail item is checked, and the file's own comment says the tray item is checked in addition to `SmtpSendCall`. A call mail that went out whenever `SmtpSendCall` is set, whatever the tray state, would therefore not be caught. Those are the gaps a maintainer would close next, because they are the user-facing switches this test exists to cover.

I want a second live-call fact that flips all three. It sets `RingLoop` to false, `RingPhoneVolume` to 100 and leaves the tray mail item unchecked, with `SmtpSendCall` still true. The popup must still appear with "5550100 Ann Lee". The ring must report `Looped` as false and a volume of 1.0, since the first test pins 40 to 0.4 and the same scaling puts 100 at 1.0. Closing the window must still leave the sound finished. No SMTP session may reach the listener.

Both facts need the same settings and phone-book preparation. Copying the ten setup lines would let them drift apart, so I pull them into one private static helper. It takes the client, the loop flag, the volume and the mail-menu state. It keeps the existing comment about the tray item and still uses `Ui.Run` with an assignment lambda exactly as now, only with a variable in place of `true`. Then the first fact calls it with true, 40 and true, which gives the same values it sets inline today, so that test's behaviour does not change.

The harder part is proving that no mail is sent. Starting `ReceiveMail` on a task and asserting that `Wait` times out would work. But then I must stop the listener while `AcceptTcpClient` is blocked, and that leaves a faulted task behind with an exception nobody observes. `TcpListener.Pending()` is cleaner. A client that connects lands in the listener's backlog even if nobody accepts it, so after a quiet period `Pending()` returning false means no connection was tried. I wait five seconds with `Thread.Sleep` and then assert `Pending()` is false. That needs a `using System.Threading;` import. The first test allows up to 20 seconds for a mail that should arrive, but that is a ceiling. A local connection to 127.0.0.1 is made well inside five seconds if the program decides to send at all, so the wait is long enough to be meaningful and short enough not to drag the suite.

Both facts listen on port 25, so the second must stop its listener before disposing the client, just as the first does. xUnit runs the facts of one class one after another, so the two listeners never exist at once. Because `Settings.Default` is shared and the first test leaves `SmtpSendCall` and `RingLoop` set, the helper assigns every relevant value explicitly, and neither test depends on which one runs first.

The second sharpening is in the mail check of the first fact. Today the transcript could hold any sender, or the commands in any order, and the test would still pass as long as the recipient and subject appear somewhere. I add an assertion that `MAIL FROM:<ncid@example.org>` is present. It matches `SmtpMailFrom` and uses the same angle-bracket form that the existing `RCPT TO:<ann@example.org>` check already relies on. I also check the order with `IndexOf`: `MAIL FROM:` before `RCPT TO:`, `RCPT TO:` before `DATA`, and `DATA` before the `Subject:` header. The subject must sit inside the message body, not in some stray command.

`ReceiveMail` appends each line with `AppendLine`, so lines are separated by `Environment.NewLine`. A lone dot line therefore shows up in the transcript as newline, dot, newline. I assert that this sequence is present, which shows the client closed the message body properly and did not just drop the connection. I considered asserting that the transcript ends with `QUIT`. `ReceiveMail` also returns when the client simply closes the socket, and whether the mail library sends `QUIT` at once is not something these lines settle, so I leave that out and stick to what the existing flow already guarantees.

Take the first test with the sender set to "ncid@example.org". The client probably sends `EHLO …`, then `MAIL FROM:<ncid@example.org>`, `RCPT TO:<ann@example.org>` and `DATA`, then headers including `Subject: Call from 5550100 Ann Lee`, then ".". The present assertions pass on that. The new ones also pass, because each `IndexOf` is smaller than the next and the dot line is present. If the program ever sent the recipient before the sender, or put the subject in front of `DATA`, the present lines would still pass and the new ones would fail.

For the second test, take `RingPhoneVolume` at 100, `RingLoop` false and the menu unchecked. The window shows "5550100 Ann Lee" from the stored entry. The present file has no case that looks at this at all. Under the new fact, `ring.Looped` must be false, `ring.Volume` must equal 1.0 to three places, and `smtp.Pending()` must be false after five seconds. If the program ignored the tray item, the mail client would connect to 127.0.0.1:25, the connection would sit in the backlog, `Pending()` would return true, and the test would fail.

No existing check is dropped or loosened. The `RCPT TO` and subject assertions remain, and they read the same `mail.Result` through a local named `transcript`. The header comment says the file covers one call with everything on, so I extend it to describe the second call with the options off, so that it stays true.

@@ -3,7 +3,8 @@
  * window pops up with text and picture, the ring sound plays looped at the set volume and stops
  * with the window, and a call mail reaches a local SMTP listener. ReceiveMail runs on its own
  * task, accepts one connection and answers each command with a fixed reply, so the test can read
- * the whole exchange once the program has sent its message.
+ * the whole exchange once the program has sent its message. A second call with the ring loop off,
+ * full volume and the tray mail item unchecked must still pop up and ring once, but send no mail.
  */
 using System;
 using System.Drawing;
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using IrrKlang;
@@ -71,6 +73,25 @@
             }
         }
 
+        /// <summary>
+        /// Sets the ring and mail settings for a call and stores the phone-book entry for 5550100.
+        /// Every value is set, so no test depends on what an earlier one left behind.
+        /// </summary>
+        static void PrepareCall(Client client, bool ringLoop, int ringVolume, bool mailMenuChecked)
+        {
+            Settings.Default.RingPhoneSound = true;
+            Settings.Default.RingLoop = ringLoop;
+            Settings.Default.RingPhoneVolume = ringVolume;
+            Settings.Default.SmtpSendCall = true;
+            Settings.Default.SmtpServer = "127.0.0.1";
+            Settings.Default.SmtpMailFrom = "ncid@example.org";
+            Settings.Default.SmtpMailTo = "ann@example.org";
+            // The tray mail item is checked as well as the SmtpSendCall setting.
+            Ui.Run(() => Ui.Field<ToolStripMenuItem>(client.Form, "notifyIconMailMenuItem").Checked = mailMenuChecked);
+            client.Db.StoreReverse(new ncid.Net.PhoneNumbers.PhoneBookEntry("Ann Lee", "5550100", new Bitmap(8, 8)));
+            Ui.Call(client.Form, "LoadReverse");
+        }
+
         [Fact]
         public void LiveIncomingCallPopsUpRingsAndMails()
         {
@@ -81,17 +102,7 @@
                 // The listener runs on another task so that handling the call can go ahead while
                 // it waits.
                 Task<string> mail = Task.Run(() => ReceiveMail(smtp));
-                Settings.Default.RingPhoneSound = true;
-                Settings.Default.RingLoop = true;
-                Settings.Default.RingPhoneVolume = 40;
-                Settings.Default.SmtpSendCall = true;
-                Settings.Default.SmtpServer = "127.0.0.1";
-                Settings.Default.SmtpMailFrom = "ncid@example.org";
-                Settings.Default.SmtpMailTo = "ann@example.org";
-                // The tray mail item is checked as well as the SmtpSendCall setting.
-                Ui.Run(() => Ui.Field<ToolStripMenuItem>(client.Form, "notifyIconMailMenuItem").Checked = true);
-                client.Db.StoreReverse(new ncid.Net.PhoneNumbers.PhoneBookEntry("Ann Lee", "5550100", new Bitmap(8, 8)));
-                Ui.Call(client.Form, "LoadReverse");
+                PrepareCall(client, true, 40, true);
 
                 // A CID line, unlike the CIDLOG lines in the other tests, is the one expected to
                 // open the info window.
@@ -112,8 +123,44 @@
                 // The mail is waited for for up to 20 seconds before the listener is stopped.
                 Assert.True(mail.Wait(20000));
                 smtp.Stop();
-                Assert.Contains("RCPT TO:<ann@example.org>", mail.Result);
-                Assert.Contains("Subject: Call from 5550100 Ann Lee", mail.Result);
+                string transcript = mail.Result;
+                Assert.Contains("MAIL FROM:<ncid@example.org>", transcript);
+                Assert.Contains("RCPT TO:<ann@example.org>", transcript);
+                Assert.Contains("Subject: Call from 5550100 Ann Lee", transcript);
+                // The session keeps SMTP order: sender, recipient, DATA, then the message headers.
+                Assert.True(transcript.IndexOf("MAIL FROM:") < transcript.IndexOf("RCPT TO:"));
+                Assert.True(transcript.IndexOf("RCPT TO:") < transcript.IndexOf("DATA"));
+                Assert.True(transcript.IndexOf("DATA") < transcript.IndexOf("Subject: Call from"));
+                // The message is ended with a lone dot, not cut off by a dropped connection.
+                Assert.Contains(Environment.NewLine + "." + Environment.NewLine, transcript);
+            }
+        }
+
+        [Fact]
+        public void IncomingCallWithMailMenuUncheckedRingsOnceAndSendsNoMail()
+        {
+            using (Client client = new Client())
+            {
+                TcpListener smtp = Client.Listen(25);
+                PrepareCall(client, false, 100, false);
+
+                client.Receive("CID: *DATE*12142026*TIME*0945*LINE*1*NMBR*5550100*MESG*NONE*NAME*NO NAME*");
+
+                FormInfo info = Ui.Run(() => Application.OpenForms.OfType<FormInfo>().Single());
+                Assert.True(Ui.Run(() => info.Visible));
+                Assert.Contains("5550100 Ann Lee", Ui.Run(() => Ui.Field<Label>(info, "labelText").Text));
+                ISound ring = Ui.Field<ISound>(info, "ringSound");
+                // Without RingLoop the sound plays once, and a volume setting of 100 is full volume.
+                Assert.False(ring.Looped);
+                Assert.Equal(1.0f, ring.Volume, 3);
+                Ui.Run(() => info.Close());
+                Assert.True(ring.Finished);
+
+                // With the tray mail item unchecked no session is opened, even though SmtpSendCall
+                // is set; a connection attempt would be left waiting in the listener's queue.
+                Thread.Sleep(5000);
+                Assert.False(smtp.Pending());
+                smtp.Stop();
             }
         }
     }
